The sky and the red overlay of the jet ride are both drawn at a fixed 2048 by 1536, which is a 4:3 picture. On today's common wider screens, such as 16:9 or wider, these screen-filling pictures are probably too narrow. That can leave bare strips at the sides of the view behind the seal, and an untinted edge while the jet ride flashes. Both should fill the view at whatever aspect the game starts in. The sky must not be distorted, and nothing should change on 4:3 or narrower screens.

Both full-view pictures are built in `BuildWorld` with the same hard-coded size. `skyTexture` gets `width = 2048` and `height = 1536`. It sits under the camera rig at `WorldScale`, so it moves with the camera. The `GaybotFlash` overlay is a `white_square` sprite made with `Sprite(flash, "RedOverlay", "white_square", 2048, 1536)`. The 1536 height matches the 1536 used throughout for full-screen things, so the layout is probably fitted to a fixed height. If that is so, only the width falls short on a wider screen. At 1920 by 1080, a height of 1536 calls for a width of 1536 × 1920 / 1080 ≈ 2730.7. Both pictures give 2048, so roughly 341 units on each side are probably left uncovered.

What I want is one small calculation. It takes the size a picture was drawn for and returns how much it has to grow to span the current screen width at its current height. It never returns less than 1, so a narrower screen keeps today's size. I am adding this as a static helper next to `Particle`, another small builder helper. It reads `Screen.width` and `Screen.height` from UnityEngine, which the file already imports, so no new import is needed. If either value is zero or less, as can happen before a window exists, it returns 1 rather than dividing by zero or shrinking anything.

The two pictures need different treatment. The sky is a real texture, so stretching only its width would squash the clouds and gradient sideways. I scale both of its sides by the same factor. It grows wider to fill the screen and grows taller by the same ratio, which only spills past the top and bottom. It already covered that direction, so the extra height does no harm. The red overlay is a plain white square tinted red, so stretching it is harmless. I widen only that one and keep its height at 1536, so its vertical coverage is exactly as before.

I considered two alternatives. One was simply picking larger fixed sizes, for example 2732 wide. That still fails on ultra-wide screens and wastes fill on 4:3. The other was a component that watches for resolution changes and resizes both pictures. That touches code outside this builder, and the pictures are built once when the world is made. Sizing them at build time fixes the common case, where the game starts at its final resolution, and stays within this file's job. A window resized during play will still show the old size, and I accept that.

Here is what the numbers give. At 1024 by 768, the needed width is 1536 × 1024 / 768 = 2048, so the factor is exactly 1. The sky stays 2048 by 1536 and the overlay stays 2048 wide, the same as today. At 1280 by 1024, a 5:4 screen, the needed width is 1920. That is below 2048, so the factor clamps to 1 and nothing changes. At 1920 by 1080, the factor is about 1.3333. The sky becomes 2731 by 2048 and the overlay 2731 by 1536.

For the sky I round with `Mathf.RoundToInt` rather than rounding up. Float error puts 1536 × 1.3333334 just above 2048, and `CeilToInt` would turn that into a stray 2049. Rounding can leave the width a fraction of a unit under the exact need. That is invisible, and it keeps the exact 4:3 case at exactly 2048 by 1536.

There are other possible side effects to weigh. `seal.background` is set to `skyTexture`, and the seal darkens it with height, probably by changing its colour and not its size, so a larger sky should not change that. I still have to check whether anything else reads the sky's width or height. `CameraFollow` and `SkyTracker` may lay things out against it, though their setup here never assigns either of them the sky. The arrow and altitude label are left alone. They are small widgets placed by the tracker, not screen fills.

A test should pin down the factor. It should return exactly 1 at 4:3, clamp to 1 for 5:4 and for portrait sizes, and return about 1.3333 at 16:9. It should also return 1 when the screen reports zero height. A visual check at 16:9 and at 21:9 should show sky and red tint edge to edge, with the sky's proportions unchanged.

@@ -46,8 +46,10 @@
 		sky.transform.localScale = new Vector3(WorldScale, WorldScale, 1f);
 		skyTexture = sky.AddComponent<UITexture>();
 		skyTexture.mainTexture = Resources.Load("sky", typeof(Texture2D)) as Texture2D;
-		skyTexture.width = 2048;
-		skyTexture.height = 1536;
+		// Drawn 4:3; on a wider screen both sides grow alike so it spans the width undistorted.
+		float skyCover = CoverScale(2048, 1536);
+		skyTexture.width = Mathf.RoundToInt(2048 * skyCover);
+		skyTexture.height = Mathf.RoundToInt(1536 * skyCover);
 
 		// The off-screen arrow and altitude, drawn over the view.
 		GameObject tracker = Obj("SkyTracker", rig);
@@ -65,7 +67,8 @@
 		GameObject flash = Obj("GaybotFlash");
 		flash.AddComponent<UIPanel>().depth = 50;
 		gaybotFlashRed = flash.AddComponent<GaybotFlashRed>();
-		gaybotFlashRed.overlay = Sprite(flash, "RedOverlay", "white_square", 2048, 1536);
+		// Plain red, so it is only stretched to the screen's width to tint the whole view.
+		gaybotFlashRed.overlay = Sprite(flash, "RedOverlay", "white_square", Mathf.RoundToInt(2048 * CoverScale(2048, 1536)), 1536);
 
 		BuildSeal();
 
@@ -177,6 +180,15 @@
 		GameObject go = Obj(name, parent);
 		go.AddComponent<ParticleSystem>();
 		return go.AddComponent<SealParticleControls>();
+	}
+
+	// How much a screen-filling picture drawn at width x height must grow to span the screen's
+	// width at that height; never below 1, so 4:3 and narrower screens keep the drawn size.
+	static float CoverScale(int width, int height)
+	{
+		if (Screen.width <= 0 || Screen.height <= 0) return 1f;
+		float needed = height * (float)Screen.width / Screen.height;
+		return Mathf.Max(1f, needed / width);
 	}
 
 	static void BuildBackgrounds()
